Several Arcanist spells have numbered pieces that stand in for one another: the gravity debris, the glyph shards, the crystal shards, the stone chunks and the mana crystals. The art class names each piece separately and never says which belong together or how many there are. Every visual that scatters them has to rebuild that list or hard-code its own alternation, so drawing one more piece means hunting through visuals. For these five sets, the art class should offer the ordered group and the right file for any spawn index, wrapping around. Existing names and enumeration must stay as they are.

The art class is the one place that knows which sprite files a spell has, but for numbered pieces it only knows them one at a time. Debris0, Debris1 and Debris2 are three unrelated string constants as far as the code is concerned, and the same holds for GlyphShard0 and GlyphShard1, the two crystal shards, the three stone chunks and the two mana crystals. Nothing in those lines says that a set exists, what order it has or how large it is.

The callers pay for that. ArcanistSilencingWordVisual picks between CrystalShard0 and CrystalShard1 with an `i % 2 == 0` test of its own, and GravityWellCatchVisual builds a local array out of the three debris constants. Both are restating a fact about the art, once as a literal 2 and once as a list, in files whose real concern is motion and timing.

The cost shows up when the art changes. If a third crystal shard were drawn, adding a constant and an entry in All would be enough for the file to be enumerated, yet the alternation in the visual would go on choosing between the first two. Nothing would fail; the new piece would simply never appear on screen. That kind of silent omission is what I want the art class to make harder.

So I give each of the five spells a grouped array beside its constants: Debris, GlyphShards, CrystalShards, StoneChunks and ManaCrystals. Each is a public static readonly string array built from the constants that already exist, which is the same shape All has in these classes. A caller that wants to loop over every piece, or needs the count, can use the array directly.

Beside each array goes a small picker that takes a spawn index: DebrisAt, GlyphShardAt, CrystalShardAt, StoneChunkAt and ManaCrystalAt. This is the form a scattering loop wants, because such a loop has a running counter and usually more spawned objects than sprites. The pickers return a file name and not a sprite, since the callers I know of pass a folder and a file name on to whatever builds the layer, and resolving here would take that choice away from them.

The wrapping itself belongs in one private helper on the outer class, PickPiece. The nested classes can call it by its simple name, because a nested type has access to the private members of the type around it. Five copies of the remainder arithmetic would be short, but they would also be five places to get the sign wrong.

The sign matters because the C# remainder keeps the sign of its left operand. With three pieces, an index of -1 gives a remainder of -1, which is not a valid slot. The helper adds the length when the remainder is negative, so -1 lands on slot 2 and DebrisAt(-1) returns "debris_2.png". A negative index is unlikely in a plain loop, but a visual that offsets its counter to vary the pattern can produce one, and a cosmetic lookup should not throw over it.

Take the crystal shards with an index of 5. Today the caller's test computes 5 % 2, finds 1, and picks CrystalShard1, which is "crystal_shard_1.png". CrystalShardAt(5) computes the same remainder against an array of length 2 and returns the same string. At index 4 both give "crystal_shard_0.png". Even at -1 the two agree, since the caller's test is false there and the helper shifts -1 up to slot 1. That visual can therefore move over later without any change in what it shows.

Now the debris with an index of 4. The present lines offer no answer at all: a caller holds three constants and has to bring its own array and its own wrap, and indexing a three-element array with a bare 4 would throw. DebrisAt(4) takes 4 % 3, gets 1, and returns "debris_1.png". Indices 0, 1 and 2 give the piece of the same number, so the first pass through the set follows the file numbering.

I considered deriving the names instead, by joining a stem such as "debris_" with a number and a suffix. That would drop the arrays, but the piece count would still have to live somewhere, and the literal file names would no longer be searchable. The constants are also public and in use by the visuals, so they have to stay in any case. Building the groups from them keeps each file name spelled in exactly one place.

I also considered composing All out of the groups, so that a piece added to a group would be enumerated automatically. That needs array concatenation in static initialisers, which then depend on field order inside each class, and it turns a flat readable list into an expression. I leave every All as it is. The price is that a new piece has to go into both arrays, so the comment on each group states that All lists the same files separately.

That also settles compatibility. The constants keep their names and values, and the groups are not fed into the enumeration, so ClassVfxPrewarm, which returns AllFiles, should receive neither extra nor repeated pairs. The new members are additions only. I do not touch the visuals here; moving their own alternation and local list onto the pickers is a separate step that can follow one visual at a time.

An empty group would make the remainder divide by zero, but every array passed to PickPiece is a non-empty literal in this class and the helper is private, so I add no branch for it. The arrays are mutable through their elements, as All already is. Wrapping them in a read-only type for these five alone would make the class inconsistent for little gain.

A test should pin three things. Each picker should return the piece of the same number for the indices inside its group, start over at the first piece when the index equals the length, and return the last piece for -1. Every member of each group should also appear in the All array of its class, which catches a piece added to one list and forgotten in the other. Finally, the enumeration should contain no duplicate pairs, so that nobody later feeds the groups into it as well.

@@ -1,6 +1,8 @@
 /*
  * Names the sprite files of eight Arcanist spells, one nested class per spell, each holding its
  * folder, its file-name constants and an All array, and resolves them through VfxStatusArt.
+ * Five of them also group their numbered, interchangeable pieces in an array, with a picker that
+ * takes a spawn index and wraps around the group.
  * TryResolve prefixes the file name through RelativePath and asks for the Redrawn art set; the
  * shorter overload pivots at the centre. AllFiles walks the All arrays in a fixed order and yields
  * every folder and file pair, 46 in all. A spell class is enumerated only if AllFiles has a loop
@@ -49,6 +51,21 @@
             public const string Debris2 = "debris_2.png";
 
             /// <summary>
+            /// The debris pieces in file-number order; any of them can stand in for another. All
+            /// lists the same files separately, so a new piece goes into both arrays.
+            /// </summary>
+            public static readonly string[] Debris = { Debris0, Debris1, Debris2 };
+
+            /// <summary>
+            /// Debris file for a spawn index: 0, 1 and 2 give the piece of that number and 3
+            /// starts again at Debris0.
+            /// </summary>
+            public static string DebrisAt(int index)
+            {
+                return PickPiece(Debris, index);
+            }
+
+            /// <summary>
             /// Eight entries: every constant of this class except Folder.
             /// </summary>
             public static readonly string[] All =
@@ -73,6 +90,21 @@
             public const string GlyphShard1 = "glyph_shard_1.png";
 
             /// <summary>
+            /// The glyph shards in file-number order; either can stand in for the other. All lists
+            /// the same files separately, so a new shard goes into both arrays.
+            /// </summary>
+            public static readonly string[] GlyphShards = { GlyphShard0, GlyphShard1 };
+
+            /// <summary>
+            /// Glyph shard file for a spawn index: even indices give GlyphShard0 and odd ones
+            /// GlyphShard1.
+            /// </summary>
+            public static string GlyphShardAt(int index)
+            {
+                return PickPiece(GlyphShards, index);
+            }
+
+            /// <summary>
             /// Nine entries: every constant of this class except Folder.
             /// </summary>
             public static readonly string[] All =
@@ -97,6 +129,21 @@
             public const string BreakCrack = "break_crack.png";
             public const string CrystalShard0 = "crystal_shard_0.png";
             public const string CrystalShard1 = "crystal_shard_1.png";
+
+            /// <summary>
+            /// The crystal shards in file-number order; either can stand in for the other. All
+            /// lists the same files separately, so a new shard goes into both arrays.
+            /// </summary>
+            public static readonly string[] CrystalShards = { CrystalShard0, CrystalShard1 };
+
+            /// <summary>
+            /// Crystal shard file for a spawn index: even indices give CrystalShard0 and odd ones
+            /// CrystalShard1.
+            /// </summary>
+            public static string CrystalShardAt(int index)
+            {
+                return PickPiece(CrystalShards, index);
+            }
 
             public static readonly string[] All =
             {
@@ -119,6 +166,21 @@
             public const string StoneChunk1 = "stone_chunk_1.png";
             public const string StoneChunk2 = "stone_chunk_2.png";
 
+            /// <summary>
+            /// The stone chunks in file-number order; any of them can stand in for another. All
+            /// lists the same files separately, so a new chunk goes into both arrays.
+            /// </summary>
+            public static readonly string[] StoneChunks = { StoneChunk0, StoneChunk1, StoneChunk2 };
+
+            /// <summary>
+            /// Stone chunk file for a spawn index: 0, 1 and 2 give the chunk of that number and 3
+            /// starts again at StoneChunk0.
+            /// </summary>
+            public static string StoneChunkAt(int index)
+            {
+                return PickPiece(StoneChunks, index);
+            }
+
             public static readonly string[] All =
             {
                 StoneShard, StoneBurst0, StoneBurst1, DustPuff, StoneCrust,
@@ -158,6 +220,21 @@
             public const string ManaCrystal1 = "mana_crystal_1.png";
             public const string FizzlePuff = "fizzle_puff.png";
 
+            /// <summary>
+            /// The mana crystals in file-number order; either can stand in for the other. All
+            /// lists the same files separately, so a new crystal goes into both arrays.
+            /// </summary>
+            public static readonly string[] ManaCrystals = { ManaCrystal0, ManaCrystal1 };
+
+            /// <summary>
+            /// Mana crystal file for a spawn index: even indices give ManaCrystal0 and odd ones
+            /// ManaCrystal1.
+            /// </summary>
+            public static string ManaCrystalAt(int index)
+            {
+                return PickPiece(ManaCrystals, index);
+            }
+
             public static readonly string[] All =
             {
                 RipplePortal, BurnBeam, ManaBurst, Wisp0,
@@ -172,6 +249,23 @@
             public const string StepSigil = "step_sigil.png";
 
             public static readonly string[] All = { StepSigil };
+        }
+
+        /// <summary>
+        /// Picks one of a spell's interchangeable pieces for a spawn index. The index wraps in
+        /// both directions, so a caller can pass a running or offset counter without knowing how
+        /// many pieces there are.
+        /// </summary>
+        private static string PickPiece(string[] pieces, int index)
+        {
+            // The remainder keeps the sign of the index, so a negative one is shifted up by one
+            // length: with three pieces, -1 gives slot 2.
+            var slot = index % pieces.Length;
+            if (slot < 0)
+            {
+                slot += pieces.Length;
+            }
+            return pieces[slot];
         }
 
         /// <summary>Relative path under the art root for a per-spell file.</summary>
